HeroData keeps a single ratio for the whole equipment side, so a hero's equipment quality and suit bonus cannot both apply: whichever is assigned last replaces the other. Worn equipment is also one lump of attributes, so pieces of different quality have to be scaled and summed by the caller, and taking one off means rebuilding the lump.

Let quality and suit bonus be set independently, and let individual pieces be worn and taken off by slot, each with its own quality. The total must stay current after every such change. Code using the existing equipment properties must get the same totals as today.

The equipment half of the hero total is thinner than its names promise. The property m_equip_suit_ratio is labelled as the equipment combination ratio, yet its setter stores into _m_equip_quality_ratio, and its own comment admits the mismatch. CalculateEquipValue then multiplies _m_equip_base_attr by that one number. So there are two ideas, how good the equipment is and whether it forms a suit, and only one place to keep them.

The consequence is easy to show. Suppose the equipment base attribute carries Health 100, the quality ratio should be 1.5 and the suit ratio 1.2, and take the multiplication by a float as scaling each field. Today both numbers have to go through m_equip_suit_ratio. Assigning 1.5 gives an equipment Health of 150; assigning 1.2 afterwards gives 120, because the 1.5 is gone. The intended result is 100 × 1.5 × 1.2, which is 180, and a caller only reaches it by multiplying the ratios itself before assigning.

The second gap sits in the same formula. There is one base attribute and one ratio, so two pieces of different quality cannot be described. Take one piece with Health 100 at quality 1.5 and another with Health 40 at quality 1.0, under a suit ratio of 1.2. Assigning the plain sum 140 with ratio 1.2 gives 168, and no quality ratio appears in that at all. The right figure is 228, and today the caller has to build 150 plus 40 by hand, assign 190, and redo that sum whenever one piece changes.

I want the class that already owns the attribute arithmetic to own this too. The first step is a separate _m_equip_suit_ratio that starts at 1.0f and that m_equip_suit_ratio reads and writes. The existing _m_equip_quality_ratio then finally means what it says and gets its own property, m_equip_quality_ratio, which scales only the shared base attribute. The second step is a dictionary from slot number to item, filled through SetEquip and emptied through RemoveEquip.

Compatibility decides the shape of the formula. The shared base attribute is still the first term, now multiplied by the quality ratio times the suit ratio. A caller who knows only the old properties never touches the quality ratio, so it stays at 1.0f, and 1.0f times the suit ratio is exactly the suit ratio. With no slots filled the loop adds nothing. A base of Health 100 with m_equip_suit_ratio at 1.2 therefore gives 120 as before, and reading m_equip_suit_ratio back still returns what was assigned, or 1 if nothing was. Hero holds a HeroData and reads Health and Load from m_total_value, and that access is unaffected.

With the new members, the single-lump example works out directly: quality 1.5 and suit 1.2 can be assigned in either order, and the equipment Health is 180 both times. For the two pieces, SetEquip on two slots leads to 100 × 1.8 plus 40 × 1.2, that is 180 plus 48, or 228. Removing the second piece brings the equipment part back to 180 without the caller knowing anything about the first one. These figures assume the shared base attribute contributes no Health.

One tempting shortcut is to let SetEquip add its scaled item onto m_hero_equip_attr and let RemoveEquip subtract it again. I do not like that, for two reasons. The calculations here use multiplication and addition on HeroAttribute, and I have no evidence of a subtraction to rely on. Running additions and subtractions also drift, and a later change of the suit ratio would need the unscaled items anyway. Summing from the stored inputs every time matches how the two parts are already treated, and the number of worn pieces is probably small.

Another option is to store each item already multiplied by its quality and apply the suit ratio to the sum. That would save the small EquipItem class. The catch is that I do not know from here whether the HeroAttribute fields are integers; if they are, scaling twice would round twice. Multiplying the two floats first and scaling each attribute once avoids the question, and it is the same approach for the shared base and for the items. So EquipItem keeps the raw attribute and the quality ratio side by side.

The shared base attribute stays as a separate input instead of being turned into some reserved slot. Assigning m_equip_base_attr must not disturb slotted pieces, and filling a slot must not overwrite what an existing caller put there. The price is that a caller who moves to slots while still assigning the summed lump counts the equipment twice. The comment on that setter therefore says that slotted items are added on top, which is the one thing a person adopting slots has to know.

Edge cases in the slot methods are few. Setting a slot that is already filled replaces the piece, which is also how a quality upgrade is expressed: call SetEquip again with the new ratio. Removing from an empty slot returns false and leaves the parts and the total untouched, while a successful removal recomputes and returns true. Slot numbers are plain integers with no range check, since this class has no knowledge of how many slots a hero has. As with the properties, an attribute object altered after it is handed over is probably only picked up at the next recalculation.

The class comment at the top also has to move along. It describes the equipment part as one base attribute scaled by one ratio and speaks only of setters keeping the total current. Both statements become too narrow, so it should describe the quality ratio, the slotted items, the suit ratio over all of it, and the methods that refresh the total alongside the setters. The dictionary needs System.Collections.Generic, which is part of the standard library.

A test should first pin the old contract: a base attribute and a suit ratio alone yield base times ratio. Then it should assign quality and suit in both orders and expect the same product, fill two slots with different qualities and check the sum, change the suit ratio afterwards and see every piece follow, refill a slot and see replacement instead of accumulation, and remove a piece and see the total fall back. Changing m_equip_quality_ratio with only slotted pieces in play should leave their contribution alone. Removing from an empty slot should report false with an unchanged total.

@@ -1,11 +1,14 @@
 /*
  * Computes a hero's total attributes from two separately computed parts. The base part is the
  * level base attribute scaled by the per-hero ratio attribute and by the quality, star and
- * combination factors. The equipment part is the equipment base attribute scaled by one equipment
- * ratio. Each public setter stores its input, recomputes only the part that input feeds, then adds
- * both parts again into m_total_value, so the total is current after any single assignment. Until
- * a setter runs, the parts and the total keep their freshly constructed values.
+ * combination factors. The equipment part is the shared equipment base attribute scaled by its
+ * quality ratio, plus each slotted item scaled by its own quality ratio, all of it scaled by the
+ * suit ratio. Each public setter and equipment method stores its input, recomputes only the part
+ * that input feeds, then adds both parts again into m_total_value, so the total is current after
+ * any single call. Until one of them runs, the parts and the total keep their freshly constructed
+ * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /////////////////////属性计算//////////////////////
@@ -26,6 +29,9 @@
 	
 	private float 					_m_equip_quality_ratio 			= 1.0f;                                                                                                       //! 装备品质调整值
 	private HeroAttribute     		_m_equip_base_attr              = new HeroAttribute();                                                                                        //! 装备配置属性
+
+	private float 					_m_equip_suit_ratio 			= 1.0f;		//! 装备套装系数
+	private Dictionary<int, EquipItem>	_m_equip_items				= new Dictionary<int, EquipItem>();		//! 各槽位穿戴的装备
 
 	/// <summary>
 	/// Stored without the implicit 1, so the default of 0 gives a star multiplier of 1 in the base
@@ -67,20 +73,51 @@
 	
 	public float 	m_equip_suit_ratio 									//! 英雄装备组合技能系数
 	{
-		// Despite its name, this setter writes the equipment quality ratio, which scales only the
-		// equipment part.
+		// Scales the whole equipment part, slotted items included.
+		set{ _m_equip_suit_ratio = value;	CalculateEquipValue();	CalculateTotalValue(); }
+		get{ return _m_equip_suit_ratio; }
+	}
+
+	public float 	m_equip_quality_ratio 								//! 装备品质调整值
+	{
+		// Scales only m_equip_base_attr; each slotted item carries its own quality ratio.
 		set{ _m_equip_quality_ratio = value;	CalculateEquipValue();	CalculateTotalValue(); }
 		get{ return _m_equip_quality_ratio; }
 	}
 	
 	public HeroAttribute 			m_equip_base_attr			 	    //! 英雄装备基础提升数值
 	{
+		// Equipment attributes that belong to no slot. Slotted items are added on top, so a piece
+		// must not be counted both here and in a slot.
 		set{ _m_equip_base_attr = value; 	CalculateEquipValue();	CalculateTotalValue(); }
 		get{ return _m_equip_base_attr; }
 	}
 
 	public HeroData()
 	{}
+
+	/// <summary>
+	/// Puts an item with its own quality ratio into a slot, replacing whatever the slot held.
+	/// </summary>
+	public void SetEquip(int slot, HeroAttribute base_attr, float quality_ratio)
+	{
+		_m_equip_items[slot] = new EquipItem { m_base_attr = base_attr, m_quality_ratio = quality_ratio };
+		CalculateEquipValue();
+		CalculateTotalValue();
+	}
+
+	/// <summary>
+	/// Takes the item out of a slot. Returns false, changing nothing, when the slot is empty.
+	/// </summary>
+	public bool RemoveEquip(int slot)
+	{
+		if (!_m_equip_items.Remove(slot))
+			return false;
+
+		CalculateEquipValue();
+		CalculateTotalValue();
+		return true;
+	}
 
 	/////////////////////////////////////! 拓展计算
 	
@@ -95,7 +132,13 @@
 
 	private void CalculateEquipValue()
 	{
-		m_hero_equip_attr = _m_equip_base_attr * _m_equip_quality_ratio;
+		// The ratios are multiplied together first, so every attribute is scaled only once.
+		HeroAttribute equip_attr = _m_equip_base_attr * (_m_equip_quality_ratio * _m_equip_suit_ratio);
+		foreach (EquipItem item in _m_equip_items.Values)
+		{
+			equip_attr = equip_attr + item.m_base_attr * (item.m_quality_ratio * _m_equip_suit_ratio);
+		}
+		m_hero_equip_attr = equip_attr;
 	}
 
 	private void CalculateTotalValue()
@@ -105,4 +148,13 @@
 		m_total_value = m_hero_naked_attr + m_hero_equip_attr;
 	}
 
+	/// <summary>
+	/// One worn item, kept unscaled so that a new suit ratio can be applied at any time.
+	/// </summary>
+	private class EquipItem
+	{
+		public HeroAttribute		m_base_attr;						//! 装备配置属性
+		public float 				m_quality_ratio;					//! 装备品质系数
+	}
+
 }
